Nine of the thirteen properties on the temporary FIEL record for the navigator spell out accessors that only pass a value to and from a private field: Id, RutaCertificado, ClavePrivada, RFC, ValidoDe, ValidoHasta, Certificado, User and Contrasena. Each value is therefore declared twice, and some remarks sit on the private fields, away from the members people use. State each of these nine once, with its remark beside it. Leave the four whose setters carry a remark written out. Names, types, defaults and stored values must stay the same for every caller, and the comments must stay true.

This class is a plain record: it takes values in and hands them back. For the nine properties in question, the getter returns a private field and the setter assigns the incoming value to that same field. There is no trimming, no comparison, no notification and no default beyond what the type gives. The behaviour is correct; the trouble is how much text it takes to say nothing.

The cause is that every value has two declarations. Id exists as the field _Id and again as an eleven-line property, and the two are tied together only by someone having typed the same name three times. With RutaCertificado next to RutaKey, and ValidoDe next to ValidoHasta, a copied accessor pointing at the neighbour's field would compile without complaint, because the types match. The present code has no such slip, but nothing about its shape prevents one.

The second cost is where the remarks live. The explanation that ValidoDe and ValidoHasta default to DateTime.MinValue and are never compared is attached to the private field _ValidoDe. Someone reading the property sees only "ValidoDe de la tabla". The remark on ClavePrivada has the same problem: it documents a private field, so editor help on the public member does not offer it.

The natural form for such members is the auto-property. The language then supplies the storage, and the getter and setter cannot disagree about which storage they use. It needs no import and no helper, and it has been in C# for a very long time, so I do not expect any trouble with the language version of the project.

I considered keeping the fields and only squeezing each accessor onto a single line. That saves about as much height, but the second declaration stays, and so does the chance of wiring a property to the wrong field. The remarks would also still hang on private members. It would treat the look of the problem and not the duplication itself.

I also considered a shared base type, since the header says the eleven certificate and key properties match those of CLS_FielTemporalInfo. That would remove more repetition, but it reaches into another class and alters the type hierarchy callers work with. Here I only want this record to state its own members once, so I leave that relation as the header describes it.

Four properties keep their written-out form: RutaKey, Notificar, Tipo and TipoCer. Each has a remark placed on the setter itself, and an auto-property gives such a remark no natural spot. I could fold those remarks into the property documentation, but keeping them has a small benefit: once the empty accessors are gone, a written-out body in this class means there is something to read there. The price is two styles in one class, so the header has to say which members use which and why. The fields _RutaKey and _Notificar therefore stay where the other declarations around them go.

For a first concrete case, take a new instance that nobody has filled in. At present _Id is an Int32 that nothing assigns, so Id reads 0, RutaCertificado reads null and ValidoDe reads DateTime.MinValue. With auto-properties the hidden storage has the same types and is equally unassigned, so the readings are again 0, null and DateTime.MinValue. The business layer tests info.Id > 0, and for such an instance that stays false.

For a second case, set ValidoDe to 1 June 2024 and ValidoHasta to 1 January 2024. Today both assignments go straight into their fields and both dates come back exactly as given, inverted range and all. Afterwards each date goes into its own storage and the same two dates come back. I do not add a check on the range, because that would be a new rule and not a simplification, and data already stored might not satisfy it.

Callers see no difference in how they use the type. They build it with the parameterless constructor, sometimes with an object initializer, assign properties from data rows and certificate details, and read them back when composing field values. All of that goes through the public getters and setters, which keep their names, types and accessibility. Code compiled against the present class should also keep working, since the accessor methods have the same signatures.

The one thing that really disappears is the set of private field names, such as _Id and _ValidoHasta. Only reflection over private members or a serializer that works on fields could notice. The class has a plain public shape with readable and writable properties, so any mapping most likely goes by property name, but a quick search for such field access is still worth doing before merging.

The comments need care, because several would otherwise become false or lose their anchor. The header says each property sits over a private field, which would hold for only four of them. The constructor summary says every field keeps its type default, which reads oddly when most values no longer have a named field, so it should speak of properties. The two field remarks on ClavePrivada and ValidoDe move unchanged in wording onto the properties, as remarks under the existing summaries, so the Spanish one-line summaries stay as they are.

A visible side effect of that move is that editor help and any generated documentation will now show those two remarks on the public members. I think that is where they belonged from the start. The key strings in FieldNames are a separate matter, and I leave them alone, since "Num_Doc" for Id and the others may be matched against names elsewhere.

As for tests, a round trip is the useful one: give every property a distinct value, then read them all back and compare. Distinct values matter, because equal ones would hide two properties sharing storage. Alongside it, a check on a fresh instance should pin the defaults of 0, false, null and DateTime.MinValue, and one case should hold an inverted date range to show that it is still accepted as given. All three should pass both before and after the change.

@@ -1,7 +1,9 @@
 /*
  * Holds the same eleven certificate and key properties as CLS_FielTemporalInfo plus two type
- * values, Tipo as a string and TipoCer as an Int32, each a plain get/set property over a private
- * field with no checks. The nested FieldNames class pairs each property with a string key: Id uses
+ * values, Tipo as a string and TipoCer as an Int32, each a plain get/set property with no checks.
+ * RutaKey, Notificar, Tipo and TipoCer carry a remark on the setter, so they are written out over
+ * a private field; the others are auto-properties.
+ * The nested FieldNames class pairs each property with a string key: Id uses
  * "Num_Doc" and the rest use their own names. The two classes share no base type or conversion, so
  * moving data between them needs each of the eleven shared properties copied one by one.
  */
@@ -32,35 +34,9 @@
             public const string TipoCer = "TipoCer";
         }
 
-        private Int32 _Id;
-
-        private String _RutaCertificado;
-
         private String _RutaKey;
 
-        /// <summary>
-        /// ClavePrivada is held as an ordinary string; nothing in this class encodes, masks or
-        /// clears it.
-        /// </summary>
-        private String _ClavePrivada;
-
-        private String _RFC;
-
-        /// <summary>
-        /// ValidoDe and ValidoHasta default to DateTime.MinValue, and the class never compares
-        /// them, so an inverted range is stored as given.
-        /// </summary>
-        private DateTime _ValidoDe;
-
-        private DateTime _ValidoHasta;
-
         private Boolean _Notificar;
-
-        private String _Certificado;
-
-        private String _User;
-
-        private String _Contrasena;
 
         /// <summary>
         /// Tipo is free text and TipoCer an unrestricted Int32; the class defines no allowed values
@@ -72,7 +48,7 @@
 
 
         /// <summary>
-        /// The constructor assigns nothing, so every field keeps its type default: 0, false,
+        /// The constructor assigns nothing, so every property keeps its type default: 0, false,
         /// DateTime.MinValue or null.
         /// </summary>
         public CLS_FielTemporal_Navegador_Info() { }
@@ -80,32 +56,12 @@
         /// <summary>
         /// Id de la tabla
         /// </summary>
-        public Int32 Id
-        {
-            get
-            {
-                return _Id;
-            }
-            set
-            {
-                _Id = value;
-            }
-        }
+        public Int32 Id { get; set; }
 
         /// <summary>
         /// RutaCertificado de la tabla
         /// </summary>
-        public String RutaCertificado
-        {
-            get
-            {
-                return _RutaCertificado;
-            }
-            set
-            {
-                _RutaCertificado = value;
-            }
-        }
+        public String RutaCertificado { get; set; }
 
         /// <summary>
         /// RutaKey de la tabla
@@ -127,62 +83,30 @@
         /// <summary>
         /// ClavePrivada de la tabla
         /// </summary>
-        public String ClavePrivada
-        {
-            get
-            {
-                return _ClavePrivada;
-            }
-            set
-            {
-                _ClavePrivada = value;
-            }
-        }
+        /// <remarks>
+        /// ClavePrivada is held as an ordinary string; nothing in this class encodes, masks or
+        /// clears it.
+        /// </remarks>
+        public String ClavePrivada { get; set; }
 
         /// <summary>
         /// RFC de la tabla
         /// </summary>
-        public String RFC
-        {
-            get
-            {
-                return _RFC;
-            }
-            set
-            {
-                _RFC = value;
-            }
-        }
+        public String RFC { get; set; }
 
         /// <summary>
         /// ValidoDe de la tabla
         /// </summary>
-        public DateTime ValidoDe
-        {
-            get
-            {
-                return _ValidoDe;
-            }
-            set
-            {
-                _ValidoDe = value;
-            }
-        }
+        /// <remarks>
+        /// ValidoDe and ValidoHasta default to DateTime.MinValue, and the class never compares
+        /// them, so an inverted range is stored as given.
+        /// </remarks>
+        public DateTime ValidoDe { get; set; }
 
         /// <summary>
         /// ValidoHasta de la tabla
         /// </summary>
-        public DateTime ValidoHasta
-        {
-            get
-            {
-                return _ValidoHasta;
-            }
-            set
-            {
-                _ValidoHasta = value;
-            }
-        }
+        public DateTime ValidoHasta { get; set; }
 
         /// <summary>
         /// Notificar de la tabla
@@ -203,47 +127,17 @@
         /// <summary>
         /// Certificado de la tabla
         /// </summary>
-        public String Certificado
-        {
-            get
-            {
-                return _Certificado;
-            }
-            set
-            {
-                _Certificado = value;
-            }
-        }
+        public String Certificado { get; set; }
 
         /// <summary>
         /// User de la tabla
         /// </summary>
-        public String User
-        {
-            get
-            {
-                return _User;
-            }
-            set
-            {
-                _User = value;
-            }
-        }
+        public String User { get; set; }
 
         /// <summary>
         /// Contrasena de la tabla
         /// </summary>
-        public String Contrasena
-        {
-            get
-            {
-                return _Contrasena;
-            }
-            set
-            {
-                _Contrasena = value;
-            }
-        }
+        public String Contrasena { get; set; }
 
         /// <summary>
         /// Tipo de la tabla
